A player set up to use the mouse has no way to aim with it through the input manager: the cursor position never reaches the shoot direction. That player should always aim from the hero towards the cursor, firing or not, so mouse play is usable. Firing stays as it is, and a pressed shoot stick keeps priority.

In the per-frame input code, the only place that sets a shoot direction is the branch for a pressed stickShoot, and it writes to controller 0 only. Nothing there looks at the cursor. GetPointAtHeight already finds where a ray meets a horizontal plane, which is the calculation mouse aiming needs, so the missing part is small: cast a ray through the cursor, intersect it at the hero's height, and pass the direction to the mouse player's controller.

I do this in the manager rather than in PlayerController, because the calculation needs the camera and the hero's position, which a controller probably does not hold. It runs just before the shoot stick check, so a pressed stick still overwrites the aim on controller 0. I set only the direction. The stick branch sets the shooting state with a separate call, so aiming should not start fire by itself.

Take a hero at (2, 0, 3) and a cursor ray from (5, 10, 7) pointing straight down. Today the cursor has no effect and the direction stays whatever the controller already had. With the change the ray meets the hero's plane at (5, 0, 7), the offset is (3, 0, 4), and the controller gets (0.6, 0, 0.8). If the cursor lands at (2.05, 0, 3), the squared offset is 0.0025, below the 0.01 limit, so the direction is left alone instead of jittering.

A ray that is level or points upwards never meets the plane ahead of the camera, so it is skipped, as is a frame where the hero or camera is gone. CSupport and CMoveStick read the shoot direction of controller 0, so they will follow the cursor when player 0 uses the mouse. It still has to be checked that the controller expects world-space directions, and whether aim should respect setActiveRightJoystick. A test should pin the (0.6, 0, 0.8) case, the near-hero case and the stick's priority.

@@ -115,6 +115,10 @@
 		if( stickWalk.Pressed() ){
 			controllers[ 0 ].setWalkDirection( stickWalk.GetVec3d( true, 0.0f ) );
 		}
+		// The cursor aims before the shoot stick is applied, so a pressed stick still wins.
+		if (mouseEnabled) {
+			ApplyMouseAim ();
+		}
 		if( stickShoot.Pressed() ){
 			controllers[ 0 ].setShootDirection( stickShoot.GetVec3d( true, 0.0f ) );
 			controllers[ 0 ].setShootingState( true );
@@ -139,6 +143,25 @@
 		return ray.origin + (ray.origin.y - height) / -ray.direction.y * ray.direction;
 	}
 
+	private void ApplyMouseAim ()
+	{
+		if (KeyboardPlayerHeroTransform == null || MainCamera == null) {
+			return;
+		}
+		Ray ray = MainCamera.ScreenPointToRay (Input.mousePosition);
+		// A level or rising ray never meets the hero's plane in front of the camera.
+		if (ray.direction.y >= 0.0f) {
+			return;
+		}
+		Vector3 heroPosition = KeyboardPlayerHeroTransform.position;
+		Vector3 direction = GetPointAtHeight (ray, heroPosition.y) - heroPosition;
+		direction.y = 0.0f;
+		// With the cursor on top of the hero there is no meaningful direction.
+		if (direction.sqrMagnitude > 0.01f) {
+			controllers [KeyboardPlayerIndex].setShootDirection (direction.normalized);
+		}
+	}
+
 	private void _hProfile_OnAutoaimChange (bool Enabled)
 	{
 		setAutoShoot ();
